The rule tests pin each rule to one or two hand-picked values, but the comments describe general behaviour: keys always sorted and re-readable, combination counts that follow C(n, k), a filter that splits every combination between kept and rejected, diametral numbers, figures and sums that stay in range, and a shortest cyclometric distance. A slip that breaks one of these rules for a number or set size not in the examples would go unnoticed. The tests should check these rules across whole ranges: all 90 numbers, several set sizes and every zodiac index.

The test class works through examples. `ChiaveDeiNumeriERilettura` checks one three-number set and one single number. `CombinazioniConESenzaFiltro` uses the set 1..5. `RegoleDeiNumeri` checks a handful of values for each rule, and `SegniDelloZodiaco` looks at indices 0, 11 and 12. The comments around these asserts state the rules in general form, for example "The counts follow C(5, k)", "The diametral number adds 45 within 1..90" and "Results stay in 1..90". The asserts themselves only sample those rules. An implementation that fails at 45 or 46, or for a seven-number set, would still pass. I want the general rules from the comments to become checks that sweep a range.

The first rule is the key. The comment says `Key` sorts ascending and joins with "-", and that rebuilding from the key gives the sorted set. I can state that exactly for any set without duplicates: the key equals `string.Join("-", ordered)`, parsing it back gives the ordered list, and reparsing gives the same key. `Elementi` keeps the given order, and `GetPosizione` is 1-based on that order, so for each index i the element at i has position i + 1. I pick sets that stress the ordering: 90 before 1, a run around 45 given in jumbled order, and numbers that share a last digit so that a sort on the text would show up. "13" would sort before "3" as text, so the set 3, 33, 13, 23, 83 only passes under a numeric sort.

Parity is next. `CadenzaMassimaPariEDispari` counts evens and odds for one set. The lasting fact is that evens plus odds make up the whole set, and that `GetQtaPari` counts the numbers divisible by 2. I add a small loop over keys such as "1-2-3-4-5-6", "2-4-6-8", "1-89" and "90". I leave `GetCtaMax` out of the sweep. The single example (3 for 21, 3, 20, 5, 4) fits more than one reading, so I do not want to fix a general rule for it from here.

For combinations I need C(n, k) in the test. A small private static helper computes it multiplicatively and returns 0 when k lies outside 0..n. That 0 matches the existing expectation that k = 6 on five numbers gives no combinations. The multiplicative form keeps every intermediate value an integer: for C(7, 3) it goes 5, then 5·6/2 = 15, then 15·7/3 = 35. I prefer this to a table of hard-coded counts. The table would be a second copy of the same numbers, with nothing to show how they were reached.

The combination sweep uses an unsorted seven-number set, 19, 1, 10, 7, 33, 2, 88, and every k from 1 up to 8. For each k the count must be `Binomiale(7, k)`. The keys must be distinct, which rules out the same subset appearing twice in another order. Every combination must hold exactly k numbers, all taken from the source. The unsorted source matters because the example set 1..5 is already sorted, and a generator that quietly relied on sorted input would pass it.

The filter sweep checks the contract stated in the comments. Combinations for which `Soddisfa` is true are returned, the rest go to `Filtrate`, and each call starts a fresh `Filtrate`. Over 1..8 and k from 1 to 4, the kept count plus the rejected count must equal C(8, k). Every kept combination must satisfy the filter, every rejected one must not, and no key may appear in both lists. The fresh list per call is what makes the sum check valid on each pass of the loop. If rejects piled up across calls, the sum would exceed C(8, k) from k = 2 on, so this also sharpens the existing single check of that behaviour. I call `filtro.Soddisfa` directly. It is the test's own class, so that is no reach into the library.

For the modulo-90 rules I sweep all 90 numbers. `GetDiametrale` adds 45 within 1..90, which makes it its own inverse. 10 gives 55, and 55 gives back 10. 90 gives 45, and 45 gives back 90. So I check that the result lies in 1..90, differs from the input, and maps back. The existing asserts only cover 10 and 90. The sweep reaches 45 and 46, where an off-by-one in the wrap would show.

`GetFigura` gives 2 for 47 and 9 for 90, which is the repeated digit sum. For 1..90 that is (n − 1) % 9 + 1. For 47 this gives 46 % 9 + 1 = 2, and for 90 it gives 89 % 9 + 1 = 9, both matching the examples. I keep the existing 91 → 0 case as it is and do not extend the formula beyond 90.

`SommaNovanta` keeps results in 1..90, with 60 + 50 giving 20 and 90 + 90 giving 90 rather than 0. The closed form is (a + b − 1) % 90 + 1. For 60 and 50 that is 109 % 90 + 1 = 20, and for 90 and 90 it is 179 % 90 + 1 = 90. I check it for every pair, which is 8100 calls of cheap arithmetic.

For the cyclometric distance, the comment describes the shorter way round: from 5 to 88 the forward distance is 83, so the answer is 90 − 83 = 7. For every pair with a ≠ b, I require the cyclometric distance to equal min(d, 90 − d), where d is the absolute value of `GetDistanza`. It must lie in 1..45 and be the same in both directions. I take the absolute value because, from the single example, `GetDistanza` could be either a forward distance or a plain difference. Under either reading the relation holds. Without the absolute value, a signed difference for 88 and 5 would give a false failure. I skip a = b because nothing in the examples says whether that distance is 0 or 90.

I leave `GetVertibile` out of the sweep. The examples show a digit swap plus special cases for doubled digits and for 10 and 5, and I cannot tell from them what happens to 19 or 90. Guessing a general rule there would risk a check that is wrong rather than stricter. I also leave `GetTipoSortita` alone, since only two enum members appear in these tests.

For the zodiac, the comment says signs are indexed 0..11. I add checks that every index in that range returns a sign and that the twelve names are all different. This sits alongside the existing Ariete, Segno(11).Al and null-at-12 asserts, without changing them.

The header comment currently says the only helper is the even-sum filter. That becomes false once the binomial helper exists. I rewrite it to mention that some facts sweep ranges and to list both helpers. No existing assert is dropped or loosened. Every new check either follows from a comment already in the file or is an identity that the file's own examples satisfy, as worked through above for the diametral, figure, sum and distance formulas.

@@ -2,8 +2,9 @@
  * Checks the library's number rules through worked examples: keys and positions of a Numeri set,
  * parity and the CtaMax count, wheel lookup by code or index, combination generation with an
  * optional filter, modulo-90 arithmetic, text descriptions, the figure catalogue and the zodiac
- * table. Every fact builds its own inputs. The only helper is a filter that keeps even-sum
- * combinations.
+ * table. Every fact builds its own inputs; besides the worked examples, some facts sweep whole
+ * ranges to check the properties the examples only sample. The helpers are a filter that keeps
+ * even-sum combinations and a binomial coefficient used to count combinations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,33 @@
         }
 
         [Fact]
+        public void ChiaveOrdinataPerOgniInsieme()
+        {
+            List<List<int>> insiemi = new List<List<int>>
+            {
+                new List<int> { 90, 1 },
+                new List<int> { 45, 44, 46, 43 },
+                new List<int> { 3, 33, 13, 23, 83 },
+                new List<int> { 60, 6, 66, 16, 61, 26 }
+            };
+            foreach (List<int> elementi in insiemi)
+            {
+                Numeri numeri = new Numeri(elementi);
+                List<int> ordinati = elementi.OrderBy(n => n).ToList();
+                // la chiave è sempre ordinata in senso numerico, qualunque sia l'ordine dato
+                Assert.Equal(string.Join("-", ordinati), numeri.Key);
+                Assert.Equal(ordinati, new Numeri(numeri.Key).Elementi);
+                Assert.Equal(numeri.Key, new Numeri(numeri.Key).Key);
+                Assert.Equal(elementi, numeri.Elementi);
+                // ogni numero sta nella posizione data, a partire da 1
+                for (int i = 0; i < elementi.Count; i++)
+                {
+                    Assert.Equal(i + 1, numeri.GetPosizione(elementi[i]));
+                }
+            }
+        }
+
+        [Fact]
         public void CadenzaMassimaPariEDispari()
         {
             Numeri numeri = new Numeri(new List<int> { 21, 3, 20, 5, 4 });
@@ -43,6 +71,13 @@
             Assert.Equal(3, numeri.GetCtaMax());
             Assert.Equal(2, numeri.GetQtaPari());
             Assert.Equal(3, numeri.GetQtaDispari());
+            // pari e dispari si spartiscono sempre tutto l'insieme
+            foreach (string chiave in new[] { "1-2-3-4-5-6", "2-4-6-8", "1-89", "90" })
+            {
+                Numeri altri = new Numeri(chiave);
+                Assert.Equal(altri.Elementi.Count(n => n % 2 == 0), altri.GetQtaPari());
+                Assert.Equal(altri.Elementi.Count(), altri.GetQtaPari() + altri.GetQtaDispari());
+            }
             Assert.Equal(1, new Numeri("7").GetCtaMax());
             Assert.Equal(0, new Numeri().GetCtaMax());
         }
@@ -77,6 +112,38 @@
             utility.GetCombinazioniInt(numeri, 1, filtro);
             // For single numbers, the odd ones 1, 3 and 5 are the rejects.
             Assert.Equal(new[] { "1", "3", "5" }, filtro.Filtrate.Select(n => n.Key));
+        }
+
+        [Fact]
+        public void CombinazioniPerOgniClasse()
+        {
+            Numeri numeri = new Numeri(new List<int> { 19, 1, 10, 7, 33, 2, 88 });
+            int totale = numeri.Elementi.Count();
+            for (int k = 1; k <= totale + 1; k++)
+            {
+                List<Numeri> combinazioni = utility.GetCombinazioniInt(numeri, k, null);
+                // il numero di combinazioni è sempre C(n, k), e nessuna si ripete
+                Assert.Equal(Binomiale(totale, k), combinazioni.Count);
+                Assert.Equal(combinazioni.Count, combinazioni.Select(c => c.Key).Distinct().Count());
+                Assert.All(combinazioni, c => Assert.Equal(k, c.Elementi.Count()));
+                Assert.All(combinazioni, c => Assert.All(c.Elementi, n => Assert.Contains(n, numeri.Elementi)));
+            }
+        }
+
+        [Fact]
+        public void FiltroSenzaPerdite()
+        {
+            Numeri numeri = new Numeri(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 });
+            FiltroSommaPari filtro = new FiltroSommaPari();
+            for (int k = 1; k <= 4; k++)
+            {
+                List<Numeri> tenute = utility.GetCombinazioniInt(numeri, k, filtro);
+                // tenute e scartate insieme danno tutte le combinazioni, senza sovrapporsi
+                Assert.Equal(Binomiale(8, k), tenute.Count + filtro.Filtrate.Count);
+                Assert.All(tenute, c => Assert.True(filtro.Soddisfa(c)));
+                Assert.All(filtro.Filtrate, c => Assert.False(filtro.Soddisfa(c)));
+                Assert.Empty(tenute.Select(c => c.Key).Intersect(filtro.Filtrate.Select(c => c.Key)));
+            }
         }
 
         [Fact]
@@ -102,6 +169,35 @@
         }
 
         [Fact]
+        public void RegoleSuTuttiINovanta()
+        {
+            for (int n = 1; n <= 90; n++)
+            {
+                // il diametrale di un diametrale riporta al numero di partenza
+                int diametrale = utility.GetDiametrale(n);
+                Assert.InRange(diametrale, 1, 90);
+                Assert.NotEqual(n, diametrale);
+                Assert.Equal(n, utility.GetDiametrale(diametrale));
+                // la figura è la somma ripetuta delle cifre, da 1 a 9
+                Assert.Equal((n - 1) % 9 + 1, utility.GetFigura(n));
+                for (int m = 1; m <= 90; m++)
+                {
+                    Assert.Equal((n + m - 1) % 90 + 1, utility.SommaNovanta(n, m));
+                    if (m == n)
+                    {
+                        continue;
+                    }
+                    // la via più breve non supera mai metà giro e non dipende dal verso
+                    int distanza = System.Math.Abs(utility.GetDistanza(n, m));
+                    int ciclometrica = utility.GetDistanzaCiclometrica(n, m);
+                    Assert.Equal(System.Math.Min(distanza, 90 - distanza), ciclometrica);
+                    Assert.InRange(ciclometrica, 1, 45);
+                    Assert.Equal(ciclometrica, utility.GetDistanzaCiclometrica(m, n));
+                }
+            }
+        }
+
+        [Fact]
         public void Descrizioni()
         {
             // Indices 0..10 give the short wheel names; 11 lies beyond them and gives an empty
@@ -136,6 +232,26 @@
             Assert.Equal("Ariete", Zodiaco.Segno(0).Nome);
             Assert.Equal(new System.DateTime(2000, 3, 20), Zodiaco.Segno(11).Al);
             Assert.Null(Zodiaco.Segno(12));
+            // tutti i dodici indici danno un segno, ognuno con un nome diverso
+            Assert.All(Enumerable.Range(0, 12), i => Assert.NotNull(Zodiaco.Segno(i)));
+            Assert.Equal(12, Enumerable.Range(0, 12).Select(i => Zodiaco.Segno(i).Nome).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Coefficiente binomiale C(n, k); 0 quando k è fuori da 0..n.
+        /// </summary>
+        private static int Binomiale(int n, int k)
+        {
+            if (k < 0 || k > n)
+            {
+                return 0;
+            }
+            int risultato = 1;
+            for (int i = 1; i <= k; i++)
+            {
+                risultato = risultato * (n - k + i) / i;
+            }
+            return risultato;
         }
 
         private class FiltroSommaPari : FiltroSistema
